The tests for `SimpleUi` miss the points where its behaviour switches. For `NumberBox`, the lower limit is only reached through empty text, so no number below the range is ever checked, and the values at and just past either end are missing too. For `ShowDialog`, the only owner without a visible window is one that was never shown; an owner that was hidden or closed is not covered. Please cover these cases, each reported on its own, and keep every check we have today. The user-facing code should not change.

The number box test sets up a box with the range 1 to 100 and the start value 5, and then makes its checks in one long sequence. It reaches the upper limit by typing 250 and moving focus to the `next` button, after which the text must be 100. It reaches the lower limit by setting the text to an empty string and leaving again, after which the text must be 1. Both checks are useful, but they test less of the range rule than they seem to.

The weak one is the lower limit. The comment in the test says that empty text cannot parse and therefore falls back to the min of 1. That is the path for unparsable text, not the clamp of a number. If the box stopped raising small numbers to its minimum, a typed 0 would stay 0 when focus leaves, and the present test would still pass because it never enters a number below 1. I want a parseable value under the minimum in the test.

The upper limit has a smaller gap. The value 250 is 150 above the maximum, so it shows that some clamp exists, but not exactly where it starts. A comparison that let 101 through and only reacted to larger values would satisfy the present check. The values 100 and 101 together fix the place: the first must survive and the second must become 100. The values 1 and 0 do the same at the other end, and 42 confirms that an ordinary number inside the range is left alone.

The `ShowDialog` test has a similar gap. Its second half passes `new Window()` as the owner, a window that was never shown, and expects the dialog to open without an owner. In a running program, an owner that was shown earlier and has since been hidden or closed is at least as likely. Avalonia refuses to show a window over an owner that is not visible, so a decision based on anything other than current visibility could fail in exactly those states. The present test cannot tell a check for current visibility from a check for whether the owner was ever shown.

I could append the extra values to the existing sequences, but then the first failing assertion would hide all the later ones, and each value would start from whatever the previous one left behind. Theories suit this better. `AvaloniaTheory` comes from the same headless xUnit package as `AvaloniaFact`, so no new using directive is needed, and each `InlineData` row is reported as its own case with its values. A loop inside one fact would be shorter, but it would also stop at the first bad value.

Since several tests now need the same window, I move the setup into a small helper, `ShowNumberBox`, which returns the window, the box and the control that takes focus. It makes the same calls with the same arguments as the present test, including the range 1 to 100 and the start value 5. I type the box as `TextBox`, because the tests only need its text, focus, selection and visual children. The other control is typed as `Control`, because only its ability to take focus matters. The explanation of why a second focusable control exists moves to the helper along with the code.

Each range case focuses the box, selects everything, types the value through `KeyTextInput` and checks that the text equals what was typed before focus moves. That middle assertion matters because it shows that the correction happens on leaving and not while typing. For the typed value 0, the text must be 0 first and 1 after `next.Focus()`. For 101, it must be 101 first and 100 afterwards. Today neither value is entered anywhere in the number box test, so a wrong result for them would go unnoticed.

The empty text case becomes a fact of its own, with the same comment, the same assignment and the same expected 1. I keep it out of the theory because it sets `Text` directly instead of typing, and because it is about text that cannot parse rather than about the limits. The original test keeps its name and still covers the typed 250 that becomes 100, so it still deals with both digits and the range.

For the owner, I split the test in two. The visible owner keeps its own fact with the same assertions. The other half becomes a theory with two flags, `shown` and `closed`, and three rows: never shown, shown then hidden, and shown then closed. I leave out the combination of closed without ever being shown, since it adds little to the never shown case. Before calling `ShowDialog`, the test asserts that `owner.IsVisible` is false, so a wrong setup fails there and is not mistaken for a fault in the dialog code.

The existing expectations then apply to all three rows: the dialog has no owner, it is visible, and it appears in the taskbar although it was created with `ShowInTaskbar = false`. With the hidden owner, a check for whether the window was ever shown would try to attach it and fail this case, while a check of current visibility passes. I have not looked into the body of `ShowDialog` for this, but the current test name speaks of a visible owner, so the other two states probably already take the same path.

The comment at the top of the file also needs a sentence, so that a reader knows the ends of the range and the owner states are tested as separate cases. Nothing outside the tests has to change. If one of the new rows fails, that points to a real gap in `SimpleUi`, and the right response is to correct that code, not to remove the row.

@@ -1,7 +1,8 @@
 /*
  * Tests SimpleUi's building blocks in the headless app. It covers NumberBox filtering and clamping
  * through real focus changes, which buttons close a dialog from MakeDialog, and whether ShowDialog
- * attaches an owner or shows the window alone.
+ * attaches an owner or shows the window alone. The ends of the number range and the states of an
+ * owner that is not visible are separate cases.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -25,16 +26,24 @@
     /// Raising Click directly runs the button's handlers without any pointer input.
     /// </summary>
     static void Click(Button b) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    /// <summary>
+    /// Shows a window with a NumberBox that starts at 5 in the range 1 to 100. The second focusable
+    /// control lets a test move focus away, which triggers the clamp.
+    /// </summary>
+    static (Window window, TextBox n, Control next) ShowNumberBox()
+    {
+        var canvas = new Canvas();
+        var window = new Window { Content = canvas };
+        var n = SimpleUi.MakeNum(canvas, 10, 10, 1, 100, 5);
+        var next = SimpleUi.MakeButton(canvas, "次へ", 10, 50, 80, 26, false);
+        window.Show();
+        return (window, n, next);
+    }
 
     [AvaloniaFact]
     public void NumberBoxTakesDigitsOnlyAndKeepsItsRange()
     {
-        var canvas = new Canvas();
-        var window = new Window { Content = canvas };
-        var n = SimpleUi.MakeNum(canvas, 10, 10, 1, 100, 5);
-        // A second focusable control lets the test move focus away, which triggers the clamp.
-        var next = SimpleUi.MakeButton(canvas, "次へ", 10, 50, 80, 26, false);
-        window.Show();
+        var (window, n, next) = ShowNumberBox();
         Assert.NotEmpty(n.GetVisualChildren());     // TextBox のテンプレートで描かれる
         Assert.Equal("5", n.Text);
 
@@ -49,7 +58,35 @@
         next.Focus();
         // Leaving the box clamps 250 down to the max of 100.
         Assert.Equal("100", n.Text);
+        window.Close();
+    }
 
+    /// <summary>
+    /// A number at either end of the range stays, and a number one past an end moves back to it.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("0", "1")]
+    [InlineData("1", "1")]
+    [InlineData("42", "42")]
+    [InlineData("100", "100")]
+    [InlineData("101", "100")]
+    public void NumberBoxClampsAtItsLimitsWhenFocusLeaves(string typed, string expected)
+    {
+        var (window, n, next) = ShowNumberBox();
+        n.Focus();
+        n.SelectAll();
+        window.KeyTextInput(typed);
+        // The text is only corrected once focus leaves the box.
+        Assert.Equal(typed, n.Text);
+        next.Focus();
+        Assert.Equal(expected, n.Text);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void NumberBoxLeftEmptyFallsBackToItsMin()
+    {
+        var (window, n, next) = ShowNumberBox();
         n.Focus();
         // Empty text cannot parse, so it falls back to the min of 1.
         n.Text = "";
@@ -82,7 +119,7 @@
     }
 
     [AvaloniaFact]
-    public void ShowDialogOverVisibleOwnerElseAloneOnScreen()
+    public void ShowDialogOverVisibleOwner()
     {
         var owner = new Window();
         owner.Show();
@@ -92,11 +129,27 @@
         Assert.True(over.IsVisible);
         over.Close();
         owner.Close();
+    }
+
+    [AvaloniaTheory]
+    [InlineData(false, false)]  // never shown
+    [InlineData(true, false)]   // shown, then hidden
+    [InlineData(true, true)]    // shown, then closed
+    public void ShowDialogAloneOnScreenWithoutVisibleOwner(bool shown, bool closed)
+    {
+        var owner = new Window();
+        if (shown)
+            owner.Show();
+        if (closed)
+            owner.Close();
+        else if (shown)
+            owner.Hide();
+        Assert.False(owner.IsVisible);
 
         var alone = new Window { ShowInTaskbar = false };
-        // This owner was never shown, so the dialog opens without one, appears in the taskbar and
+        // This owner is not visible, so the dialog opens without one, appears in the taskbar and
         // is centred on the screen.
-        SimpleUi.ShowDialog(alone, new Window());
+        SimpleUi.ShowDialog(alone, owner);
         Assert.Null(alone.Owner);
         Assert.True(alone.IsVisible);
         Assert.True(alone.ShowInTaskbar);
